When a create, upload or delete call comes back without a usable record id, the exception only says that the response did not contain a valid Record ID. It should also say what was wrong: no readable body, the field absent, or the value found against the one expected. The existing sentence should still open the text.

A delete call that failed outright gets that same misleading message, because its status is never examined. It should fail with the general request error, as create and upload do, even if the body happens to list the id. Successful calls must behave as today.

The three id checks end in the same place: one fixed sentence, "REST response did not contain valid Record ID.", handed to ErrorMessageBuilder and thrown. The comment in the create check already admits that a missing body, a missing id key and an id that is not a long all arrive there. Those are quite different faults. The first suggests an empty reply, the second a body of another shape, the third a service that sends the id in another form. Whoever reads the exception has to work out which one it is.

The delete check has a second problem. Its first act is to look up deleted_ids in the data, with no regard for whether the call succeeded. A refused delete therefore normally ends in the sentence about the Record ID, which points the reader at the body when the status is the real news. The opposite case is odder still: a failed status whose body happens to list the id is accepted as a confirmed delete. The create and upload checks run CheckResponse first, and I see no reason for delete to differ.

So delete starts with CheckResponse, and its own lookup follows unchanged. This is the one place where an outcome can flip from success to failure, and only for a response that did not complete or whose status lies outside the accepted range. That range stays 200 through 399, so a redirect still gets past the status step and then has to satisfy the body check. A null response would now fail inside the status check instead of reaching the message builder; create and upload are already in that position, and a client call probably never yields null.

For the wording, I considered having GetRecordId throw by itself, or hand back a reason beside the number. Either would push failure text into the successful path and force the create and upload checks to be reshaped. It is simpler to leave the deciding code alone and work out the explanation only once a check has already decided to fail. The data is still in memory, so looking at the field a second time costs very little, and there is no risk of changing which bodies are accepted.

That leads to one helper, InvalidRecordIdError, which takes the field name and a short phrase for what was expected, and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement in each check, so the compiler still sees that the create and upload methods end properly. Its response parameter keeps the generic type, so the builder receives exactly the kind of argument those checks pass today.

The explanation is chosen in a fixed order: no data at all, then the field absent, then the field present with an unsuitable value. The old sentence stays as the opening of the message, because somebody may search logs for it or compare the start of the text. Code that compares the complete text would notice the longer message, and that is the change being asked for.

Printing the value alone is not enough. Take a create response with status 200 and the body {"id":"42"}. GetRecordId insists on a long, so it gives 0 and the check throws. Today the text is only the fixed sentence. If I added just the value, it would claim that 42 is not valid, which is baffling. With the type beside it, the addition reads "The 'id' field holds 42 (String), expected a positive Int64." An id of 0 reads "holds 0 (Int64)", which makes the other kind of failure equally plain.

I do not go further and accept the string "42" as an id. That would alter what counts as a valid answer, and the present code is deliberate about requiring a long. If the service ever does send ids in that form, the new text makes it obvious, and loosening the rule can then be decided separately.

For delete the value is normally an array, and the default text of a collection may not show the type of each entry. DescribeValue therefore walks a JsonArray and describes each entry in turn. Deleting record 42 and receiving status 200 with {"deleted_ids":[41]} gives just the fixed sentence today; afterwards it continues with "The 'deleted_ids' field holds [41 (Int64)], expected an array containing 42 (Int64)." An empty array prints as [], and a null, whether as an entry or as the whole field, prints as null instead of failing on GetType. Joining the entries needs System.Linq, which is part of the standard library.

SolarWindsRestClient calls these checks by name with the request URL and the response, plus the record id for delete. All of those signatures stay as they are, so nothing has to move there. The header comment does need correcting, since it says the delete check works differently from the others with regard to the status.

Tests should pin the delete order first: a 404 with no data gives the general request error, and a 500 whose body lists the id now throws. After that I want one case each for null data, an absent field, a string id, a zero id, a deleted_ids value that is not an array, and an array without the requested id, each checking that the old sentence is still present and that the added part names the right fault. A valid create, upload and delete should pass as before.

@@ -1,11 +1,13 @@
 /*
  * Turns each RestSharp response into either a result or a SolarWindsServiceException whose text
- * comes from ErrorMessageBuilder. The create and upload checks first require a completed call with
- * a 2xx or 3xx status, then a positive long id field in the body. The delete check instead looks
- * for the record id in the deleted_ids array of the body.
+ * comes from ErrorMessageBuilder. Every check first requires a completed call with a 2xx or 3xx
+ * status. The create and upload checks then need a positive long id field in the body, and the
+ * delete check needs the record id in the deleted_ids array of the body. When the body does not
+ * confirm the record, the exception text also says what was found in that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RestSharp;
 
@@ -20,14 +22,14 @@
             var recordId = GetRecordId(response);
 
             // GetRecordId returns 0 for a missing body, a missing id key, or an id that was not
-            // deserialized as a long, so all of these reach the exception below.
+            // deserialized as a long, so all of these reach the exception below, whose text tells
+            // them apart.
             if (recordId > 0)
             {
                 return recordId;
             }
 
-            var message = "REST response did not contain valid Record ID.";
-            throw new SolarWindsServiceException(ErrorMessageBuilder.BuildErrorMessage(requestUrl, response, message));
+            throw InvalidRecordIdError(requestUrl, response, "id", "a positive Int64");
         }
 
         public static void CheckResponse(string requestUrl, IRestResponse response)
@@ -54,6 +56,44 @@
             return (int)responseCode >= 200 && (int)responseCode < 400;
         }
 
+        // Builds the exception for a response whose status was accepted but whose body does not
+        // confirm the record. The caller has already decided to fail; this only explains why.
+        private static SolarWindsServiceException InvalidRecordIdError(string requestUrl, IRestResponse<Dictionary<string, object>> response, string fieldName, string expected)
+        {
+            var problem = DescribeFieldProblem(response.Data, fieldName, expected);
+            var message = $"REST response did not contain valid Record ID. {problem}";
+            return new SolarWindsServiceException(ErrorMessageBuilder.BuildErrorMessage(requestUrl, response, message));
+        }
+
+        private static string DescribeFieldProblem(Dictionary<string, object> data, string fieldName, string expected)
+        {
+            if (data == null)
+            {
+                return "The response has no readable body.";
+            }
+
+            object value;
+            if (!data.TryGetValue(fieldName, out value))
+            {
+                return $"The '{fieldName}' field is missing from the response body.";
+            }
+
+            return $"The '{fieldName}' field holds {DescribeValue(value)}, expected {expected}.";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var items = value as JsonArray;
+            if (items != null)
+            {
+                return "[" + string.Join(", ", items.Select(DescribeValue)) + "]";
+            }
+
+            // The type is included because the string "42" and the long 42 print alike, yet only
+            // the long is accepted as an id.
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+
         private static long GetRecordId(IRestResponse<Dictionary<string, object>> response)
         {
             object recordIdVal = null;
@@ -67,6 +107,9 @@
 
         public static void CheckDeleteRecordResponse(string requestUrl, IRestResponse<Dictionary<string, object>> response, long recordId)
         {
+            // A failed call is reported as such, whatever its body happens to contain.
+            CheckResponse(requestUrl, response);
+
             object deletedIdsVal = null;
             if (response?.Data?.TryGetValue("deleted_ids", out deletedIdsVal) == true)
             {
@@ -80,8 +123,7 @@
                 }
             }
 
-            var message = "REST response did not contain valid Record ID.";
-            throw new SolarWindsServiceException(ErrorMessageBuilder.BuildErrorMessage(requestUrl, response, message));
+            throw InvalidRecordIdError(requestUrl, response, "deleted_ids", $"an array containing {recordId} (Int64)");
         }
 
         public static long CheckUploadAttachmentResponse(string requestUrl, IRestResponse<Dictionary<string, object>> response)
@@ -95,8 +137,7 @@
                 return recordId;
             }
 
-            var message = "REST response did not contain valid Record ID.";
-            throw new SolarWindsServiceException(ErrorMessageBuilder.BuildErrorMessage(requestUrl, response, message));
+            throw InvalidRecordIdError(requestUrl, response, "id", "a positive Int64");
         }
     }
 }
